An attendee entry that is created without an attendee type goes out with the enum's default value, and nothing on the entry shows that nobody picked it. Code that gathers attendees from several places cannot fill in a sensible type for the undecided ones without overwriting deliberate choices.

Let callers find out whether a type was chosen, supply a per-entry default that applies only while none is chosen, and withdraw a choice again. Entries that use none of this must produce the same XML and read back the same attendee type as today.

The attendee type sits in a plain `MeetingAttendeeType` field. An enum field always has a value, so an entry built from an address alone holds the enum's zero value, and the comment on the field says so: that value is still written out. `ToString` passes the field straight to `EnumUtil.ParseMeetingAttendeeType` with no condition around it. An entry whose type was never considered and one whose type was deliberately set to the zero value are therefore identical, both when the property is read and in the XML.

That matters once entries come from more than one place. Suppose one part of a program adds people with explicit types and another adds bare addresses, and the code that sends the request wants the bare ones treated as some other type. It can loop and assign `AttendeeType`, but that flattens the explicit choices too. It can compare against the zero value first, but then it overrides anyone who meant exactly that value. The information is lost when the field is initialised, so no code outside the class can recover it.

The element itself should stay as it is. Leaving out `AttendeeType` when nothing is chosen would express the missing choice, but it would alter what the server receives for every existing caller who passes only an address, and the server probably expects the element. I keep writing it every time and only make the value behind it more deliberate.

For the state I make the field nullable. The alternative is to keep the plain field and add a boolean next to it, but then every assignment has to set both, and a constructor that forgets the flag would quietly report a chosen type as open. With `MeetingAttendeeType?`, null means open and anything else means chosen, and there is nothing to keep in step. Any assignment of a plain enum value still compiles through the implicit conversion, so the constructors that take a type should need no change to their bodies.

For the fallback I considered a method that copies a given type into the entry if none is set. That works once, but afterwards the entry looks as if somebody had chosen the type, and applying a different default for a second request would have no effect. A separate `DefaultAttendeeType` keeps the two ideas apart: it can be set on every entry in a loop without any check, it can be replaced later, and it never touches a choice. `AttendeeType` then reads as the chosen type, or as the default while there is none.

`ToString` should use that same effective value, so it goes through the property instead of the field. That keeps a single rule for what counts as the type, and the text sent always agrees with what a caller reads from `AttendeeType`. It also keeps the argument to `ParseMeetingAttendeeType` a plain `MeetingAttendeeType`, which is what the call receives now; the nullable field would not fit there.

Take an entry built from only an address. Today `AttendeeType` reads as `(MeetingAttendeeType)0`, and `ToString` writes the text for 0. With the new members left alone, the field is null, the default is also 0, and both results are the same as before. If the caller then sets `DefaultAttendeeType` to the value with number 1, `AttendeeType` reads as 1, the XML carries the text for 1, and `HasAttendeeType` is still false. At present the only way to get 1 into that XML is to assign it as though it had been chosen.

Now take an entry whose `AttendeeType` is explicitly assigned 0. Today it cannot be told apart from the first one. With the nullable field it holds 0 rather than null, so `HasAttendeeType` is true, and setting the default to 1 leaves both the property and the XML at 0. This case is the reason for the whole change. `ClearAttendeeType` then puts the entry back in the open state, and it reads as 1 from the default.

One consequence deserves care. Copying with `a.AttendeeType = b.AttendeeType` turns a default on `b` into a choice on `a`, because the getter returns the effective value. I accept that, since making the getter nullable would break callers that use it as a plain enum. The comment on the property states that any assignment counts as a choice, and a caller who needs the distinction can check `HasAttendeeType` first.

As for compatibility, `AttendeeType` keeps its name, type and accessors, and the new members are purely additive. I know that `MailboxDataCollection` takes whole `MailboxData` objects in its `Add` method, and that signature is unaffected. It probably renders its entries through `ToString`, in which case defaults reach the request without any work there, but that still has to be checked. I also adjust the comments that describe the old field and the old meaning of the default value, and I state on the two address-only constructors that they leave the type open.

A test should pin down that an address-only entry produces the same XML as one explicitly given the zero value, while the two differ in `HasAttendeeType`. It should set a non-zero default on both and verify that only the open one changes, in the property and in the `AttendeeType` element alike. It should also clear an explicit type and see the default take over, replace the default a second time and see the new one used, and confirm that an entry with `excludeConflicts` set still writes that element after the attendee type.

@@ -1,8 +1,8 @@
 /*
  * Describes one attendee entry: an email address, an attendee type and whether to exclude
  * conflicts. The constructors take the address either as an EmailAddress or as a string wrapped in
- * a new EmailAddress, and the other two fields are optional. ToString builds the MailboxData XML
- * from these fields.
+ * a new EmailAddress, and the other two fields are optional. While no attendee type is chosen, a
+ * replaceable default stands in for it. ToString builds the MailboxData XML from these fields.
  */
 namespace Independentsoft.Exchange
 {
@@ -10,16 +10,24 @@
     {
 		private EmailAddress emailAddress;
 		/// <summary>
-		/// Holds the enum's default value when no type is passed, and that value is still written
-		/// out.
+		/// Null until a type is passed or assigned, so that a chosen type can be told from one that
+		/// was left open.
 		/// </summary>
-		private MeetingAttendeeType attendeeType;
+		private MeetingAttendeeType? attendeeType;
+		/// <summary>
+		/// Stands in for the attendee type while none is chosen. It starts as the enum's default
+		/// value, and it is written out just like a chosen type.
+		/// </summary>
+		private MeetingAttendeeType defaultAttendeeType;
 		private bool excludeConflicts;
 
 		public MailboxData()
         {
         }
 
+		/// <summary>
+		/// Leaves the attendee type open, so DefaultAttendeeType applies until one is assigned.
+		/// </summary>
 		public MailboxData(EmailAddress emailAddress)
         {
             this.emailAddress = emailAddress;
@@ -38,6 +46,9 @@
             this.excludeConflicts = excludeConflicts;
         }
 
+		/// <summary>
+		/// Leaves the attendee type open, so DefaultAttendeeType applies until one is assigned.
+		/// </summary>
 		public MailboxData(string emailAddress)
         {
 			// The string is wrapped in a new EmailAddress, so a null string still yields a
@@ -60,8 +71,8 @@
 
         /// <summary>
         /// Email is written only when an address is set, and AttendeeType is written every time,
-        /// even for the default value. ExcludeConflicts appears only when true, because false adds
-        /// nothing.
+        /// with the chosen type or, while none is chosen, with DefaultAttendeeType.
+        /// ExcludeConflicts appears only when true, because false adds nothing.
         /// </summary>
         public override string ToString() 
 		{
@@ -72,7 +83,7 @@
                 xml += emailAddress.ToXml("Email");
 			}
 
-            xml = xml + "<t:AttendeeType>" + EnumUtil.ParseMeetingAttendeeType(attendeeType) + "</t:AttendeeType>";
+            xml = xml + "<t:AttendeeType>" + EnumUtil.ParseMeetingAttendeeType(AttendeeType) + "</t:AttendeeType>";
 
             if (excludeConflicts)
             {
@@ -90,10 +101,41 @@
 			set{emailAddress = value;}
 		}
 
+		/// <summary>
+		/// Reads as the chosen type, or as DefaultAttendeeType while none is chosen. Assigning any
+		/// value, the enum's default value included, counts as a choice.
+		/// </summary>
 		public MeetingAttendeeType AttendeeType
 		{
-			get{return attendeeType;}
+			get{return attendeeType ?? defaultAttendeeType;}
 			set{attendeeType = value;}
+		}
+
+		/// <summary>
+		/// The type used while none is chosen. Setting it never replaces a chosen type, so it can
+		/// be set on every attendee of a request without checking each one first.
+		/// </summary>
+		public MeetingAttendeeType DefaultAttendeeType
+		{
+			get{return defaultAttendeeType;}
+			set{defaultAttendeeType = value;}
+		}
+
+		/// <summary>
+		/// True when a type was passed to a constructor or assigned to AttendeeType, and false
+		/// while DefaultAttendeeType stands in for it.
+		/// </summary>
+		public bool HasAttendeeType
+		{
+			get{return attendeeType.HasValue;}
+		}
+
+		/// <summary>
+		/// Withdraws the chosen type, so that DefaultAttendeeType applies again.
+		/// </summary>
+		public void ClearAttendeeType()
+		{
+			attendeeType = null;
 		}
 
 		public bool ExcludeConflicts
